The music manager has no volume setting of its own. Players can only mute the music completely. Each clip always fades in to the default volume from its sound event, or to 0.5 when the clip is not in the collection. Menus cannot offer a music slider.

What is wanted is a persistent music volume from 0 to 1 that scales every clip's own level and survives between sessions, the same way the mute flag does. Changing it while a track plays should take effect at once. At the default setting, playback must sound exactly as it does today.

Today `Play` decides how loud a clip should be in one place. It starts from 0.5, replaces that with `se.defaultVolume` when `FindSongInCollection` finds a matching sound event, and then fades the newly active source from 0 to that value. It also fades the previous source down to 0. Nothing the player controls enters that calculation. The only player-facing audio setting is `Mute`, which is stored in PlayerPrefs under `MUTEKEY` and read fresh on every access. So the choice is all or nothing: a clip with a default volume of 0.8 always ends up at 0.8 unless the music is switched off entirely.

I want a second setting beside the mute flag: a float in PlayerPrefs under its own key, exposed as a public `Volume` property. The menus are probably the ones that will bind a slider to it, and they must call it by that name. It should live in PlayerPrefs for the same reasons the mute flag does. It has to outlast the session, and reading it fresh each time means there is no cached copy to drift out of sync. The new key, "settings-music-volume", sits next to `MUTEKEY`. It does not touch the existing mute key or its 0/1 encoding, so saved mute preferences keep working.

The getter defaults to 1 and clamps with `Mathf.Clamp01`, so a stored value outside the range cannot produce a negative or over-unity multiplier. The setter clamps too, so `Volume = 2` stores and reports 1. Because the default is 1, a player who never touches the setting gets `vol * 1 = vol`, and every clip reaches the same level as before. The callers that pass their preferred track to `Play`, the title menu, and `beginPlayback` in the tests therefore see no difference.

Inside `Play`, the simplest correct move is to keep the existing lookup as it is and multiply the result by `Volume` just before the fades start. Take a clip whose sound event has a `defaultVolume` of 0.8. Today it fades to 0.8. With the setting at 0.5 it fades to 0.4. A clip missing from the collection fades to 0.5 today and to 0.25 at the same setting. At the default of 1 it still reaches 0.5. The fade-out of the old source still targets 0, so it needs no scaling.

The harder part is applying a change while music is already playing. Waiting for the next track would be a poor slider experience, because tracks change only when `PlayNextTrack` fires near the end of a clip, when a menu calls `Play`, or when `beginPlayback` is called. To rescale the current clip immediately, I need its unscaled level. The source's current volume is not enough, because it is a mix of the base level, the old setting and possibly a fade in progress. So `Play` records the looked-up value in a new field, `currentBaseVolume`, before scaling it. The setter then computes `currentBaseVolume * volume`. Suppose the 0.8 clip is playing at the default setting and the player sets 0.25. The active source drops straight to 0.2.

Crossfades need care, because `FadeRoutine` writes `audio.volume` every frame until its end time and then sets the final `to` value. If the setter only assigned the active source's volume, a running fade would overwrite it on the next frame and then finish at the old target. I considered two alternatives. One was restarting both fades from their current levels over `fadeDuration`. The other was making `FadeRoutine` read the setting every frame. The first makes a slider dragged every frame chase its target sluggishly, because each restart only moves part of the way. The second would change a routine whose from/to arguments are already mixed levels, and it would complicate the fade-out, which needs no scaling.

What I settle on is this. The setter calls `StopAllCoroutines`, which `Play` already uses for the same reason, and sets the active source to its new level at once. If the old source is still audible, meaning its volume is above 0, a fresh fade takes it from wherever it is down to 0 over `fadeDuration`. A volume change during a crossfade therefore completes the fade-in instantly but still lets the outgoing clip fade away smoothly rather than cutting off. If the slider keeps moving, that fade-out restarts each frame from its current level, so it keeps falling and never jumps back up.

The setter only touches the sources when `activeAudio.clip != null` and `!Mute`. This mirrors the condition in `PlayCurrentTrack`. Before any clip has been assigned there is nothing to rescale. While muted, the mute setter has stopped both sources, so starting coroutines on them would be pointless. In both cases the value is still saved. When the player unmutes, the mute setter goes through `PlayCurrentTrack` into `Play` with `unMute` set, and that path fades to `currentBaseVolume` times the stored setting. So the new level is honoured on the way back in.

`Play` updates `currentBaseVolume` on every path that passes its `track != activeAudio.clip || unMute` check, including while muted, because the lookup happens before the `!Mute` branch. The field therefore always describes the clip on `activeAudio`. When `Play` is called with the clip that is already playing and no unmute is pending, nothing changes and the stored base stays correct. The field starts at 0.5, the same fallback `Play` uses, though the setter cannot read it until a clip has been assigned.

A volume of 0 is deliberately different from mute. The sources keep playing silently, so raising the slider again brings the current track back at its current position instead of restarting it. `Mute` keeps its own stop-and-restart behaviour and its own key. I am not calling PlayerPrefs.Save in the setter, because the mute setter does not either, and both settings should be flushed the same way.

The header comment currently says that only the mute flag lives in PlayerPrefs. It needs to mention the volume setting and how it scales each clip's default level. The comment above the fallback in `Play` also changes: 0.5 is now a base that the setting scales, not the final volume, and it should say why the base is kept.

A test should pin down several things. The getter returns 1 on a fresh PlayerPrefs. Setting 0.5 reads back 0.5, and setting 2 or -1 reads back 1 or 0. After `beginPlayback` and a completed fade, the playing source, found among the object's AudioSource components, sits at the clip's default volume times the setting. Changing the setting mid-track moves that source immediately. And with the setting left at 1, the existing expectations on `currentTrack` still hold.

@@ -3,8 +3,10 @@
  * roles on every new clip. Awake registers the singleton, copies the collection's clips into the
  * playlist and creates both sources at volume 0. beginPlayback starts at a given index and
  * schedules PlayNextTrack through Invoke, which keeps rescheduling itself one second before each
- * clip ends while selectedTrack advances and wraps. The mute flag lives in PlayerPrefs, so it
- * survives sessions and is read fresh on every check.
+ * clip ends while selectedTrack advances and wraps. The mute flag and the music volume live in
+ * PlayerPrefs, so they survive sessions and are read fresh on every check. The music volume runs
+ * from 0 to 1 and scales each clip's own default volume; at its default of 1 clips play exactly at
+ * their default volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,14 @@
 public class MusicManager : MonoBehaviour 
 {
 	private const string MUTEKEY = "settings-music-mute";
+	private const string VOLUMEKEY = "settings-music-volume";
 	public SoundCollection musicCollection;
 	List<AudioClip> playlist;
 
 	bool unMute = false;
 	int selectedTrack = 0;
+	// Unscaled volume of the clip on activeAudio, so a change of Volume can rescale it in place.
+	float currentBaseVolume = 0.5f;
 
 	AudioSource activeAudio;
 	AudioSource inactiveAudio;
@@ -78,6 +83,32 @@
 		}
 	}
 
+	public float Volume{
+		get{
+			// Defaults to full scale, so each clip plays at its own default volume until the player
+			// changes the setting.
+			return Mathf.Clamp01(PlayerPrefs.GetFloat(VOLUMEKEY, 1f));
+		}
+		set{
+			float volume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(VOLUMEKEY, volume);
+			// While muted both sources are stopped; the next Play or unmute picks the stored value
+			// up, so only the setting is saved here.
+			if(activeAudio.clip != null && !Mute){
+				// A running fade would overwrite the new level on its next frame, so the fades are
+				// stopped and the current clip jumps straight to it. This keeps a slider responsive
+				// even when it is dragged every frame.
+				StopAllCoroutines();
+				activeAudio.volume = currentBaseVolume * volume;
+				// A crossfade that was still under way keeps fading the old clip out from wherever
+				// it was instead of cutting it off.
+				if(inactiveAudio.volume > 0f){
+					StartCoroutine(FadeRoutine(inactiveAudio, inactiveAudio.volume, 0f, fadeDuration));
+				}
+			}
+		}
+	}
+
 	public int getNewEntryPoint()
 	{
 		// Random.Range with ints excludes the upper bound, so this picks an index from 0 to
@@ -156,12 +187,17 @@
 			activeAudio.clip = track;
 			currentTrack = track.name;
 			
-			// Clips not found in the collection fall back to volume 0.5.
+			// Clips not found in the collection fall back to a base volume of 0.5. The base is kept
+			// so a later Volume change can rescale the clip that is already playing.
 			float vol = 0.5f;
 			var se = FindSongInCollection(track);
 			if(se != null){
 				vol = se.defaultVolume;
 			}
+			currentBaseVolume = vol;
+			// The player's music volume scales the clip's own level; at the default of 1 the clip
+			// plays exactly at its base volume.
+			vol *= Volume;
 			
 			if(!Mute){
 				activeAudio.Play();
